The star rating for a level does not work as players would expect. Finishing a level does not rate the run, and the completion dialog never shows any stars. The rating code overwrites a better earlier result with a worse one on a replay. It also saves nothing at all when the time left lands exactly on a threshold. The level-based star setter only works for level 1.

What's wanted:
- A finished run is always rated 0 to 3 stars from the time left, and the rating is shown in the completion dialog.
- Only the best rating per level is kept.
- The HUD can show, while the level is running, how many stars are still reachable.

Today the thresholds are set once in Start via SetStarsCriterial. With a starting time of 90 they are 60 for three stars, 45 for two and 30 for one. The doc comment on SetStarsCriterial describes them as "more than" bounds, and I want to keep that meaning.

The rating itself lives in starSystem. It is a chain of four branches:
- `currentTime > threeStarsValue` gives three stars.
- `currentTime < threeStarsValue && currentTime > twoStarsValue` gives two.
- `currentTime < twoStarsValue && currentTime > oneStarValue` gives one.
- `currentTime < oneStarValue` gives zero.

Every comparison is strict, so a value equal to any threshold matches no branch and nothing is written. With 90 seconds and exactly 60.0 left, the first test fails because 60 is not greater than 60. The second fails because 60 is not less than 60, and the others fail as well. The run goes unrated.

starSystem also writes with a plain PlayerPrefs.SetInt every time it runs. A level first cleared with 70 seconds left gets 3. A later replay with 50 left writes 2 over it, so the player loses a rating they already earned. Inside the three-star branch there is also a stray `print (PlayerPrefs.GetInt ("level1stars"))`, which always logs level 1's value whatever level was just played.

ShowGameComplete pays the reward, bumps totalLevels, shows GameCompleteDialog and plays the sounds, but it never asks for a rating. Probably nothing else calls starSystem at the right moment either. So the star keys are in practice never filled by a normal completion, and the dialog has no way to show stars.

DetermineLevelAndSetStarValue looks like an attempt at a per-level setter, but it is a twenty-case switch in which only case 1 writes "level1stars". Every other level silently does nothing, and levels above 20 fall through without a match.

I want one function that maps a remaining time to exactly one rating, with no gaps:
- above threeStarsValue gives 3;
- otherwise above twoStarsValue gives 2;
- otherwise above oneStarValue gives 1;
- otherwise 0.

This keeps the "more than" wording of the SetStarsCriterial comment true. A time that sits exactly on a threshold now counts for the lower rating instead of none. I considered widening the comparisons to `>=` so that 60 of 90 would give three stars. That would contradict the documented "more than 60 left", so the lower rating at the boundary is the safer reading.

starSystem then becomes:
- compute the rating into a field, earnedStars, so the dialog can use it;
- print the same messages it prints today ("Level completed with 3 stars", "Level Completed with 2 stars", "Level Completed with 1 star", "level Completed with Zero stars");
- hand the rating to DetermineLevelAndSetStarValue with the CurrentLevel value.

The misleading level1stars print goes away, since it reports the wrong level.

DetermineLevelAndSetStarValue becomes the single place that saves a rating. It builds the key as "level" + levelno + "stars", the same stored format starSystem already uses, so existing saves still read correctly. It writes only if the new rating is higher than what is stored. Level numbers below 1 are ignored, and the star value is clamped to 0..3 with Mathf.Clamp, so a caller passing something odd cannot store 7 stars.

To read the stored best I add a static lookup. It returns -1 for a level that has never been rated, which lets a first completion with zero stars still be saved. It also lets a level select screen tell "played, no stars" from "never played". Because the key format does not change, any screen that already reads levelNstars keeps working.

Keeping the best rating is a deliberate change in what gets stored. A replay that does worse no longer lowers the value. A level-1 call to DetermineLevelAndSetStarValue with a lower rating no longer overwrites the stored one. Levels 2 and up, which were ignored before, are now written.

For display, I add two optional GameObject arrays:
- StarImages holds icons in the completion dialog.
- HudStarImages holds icons in the HUD.

Both are ordered lowest star first. A small helper activates the first N entries and hides the rest. It returns early if an array is null and skips null slots. Scenes that assign neither array, such as the example Level setup that wires GameButtons, texts and dialogs but no star icons, therefore behave exactly as before. ShowGameComplete calls starSystem right after hiding completeText, before the reward and unlock logic, and shows StarImages right after GameCompleteDialog is activated.

In the usual flow, ShowAdGameComplete sets stopTimer, so currentTime is frozen during the two seconds before the Invoke fires. The rating therefore reflects the moment the finish was reached.

The HUD preview hooks into Update right next to the TimeText refresh. It only runs where the timer actually ticks: started, time above zero, not paused, stopTimer false. It remembers the last count it displayed and only touches the icons when the count changes, so it does not call SetActive on every frame.

Start resets earnedStars and that remembered count, because, like the static flags, a reused component should start clean. It refreshes the HUD after SetStarsCriterial so the thresholds exist when the first count is computed. With a positive LevelTime this shows three stars at the start. With LevelTime 0 every threshold is 0 and the HUD shows none, which matches the rating such a level would get.

Some things stay exactly as they are:
- the reward and the totalLevels logic;
- the sounds and the interstitial call;
- the ShowGameOver path, which does not rate a failed run;
- ShowGameButtons, HideGameButtons and the static flags the tests check.

The class header comment describes ShowGameComplete as paying the reward, unlocking the next level and showing the dialog. It needs to mention that it now also rates and saves the run, and that the HUD can show the reachable stars.

Two examples with a starting time of 90:
- Finishing with 60.0 left: today nothing is written. With the new lines, CalculateStars returns 2, the dialog lights two icons and "level3stars" (for CurrentLevel 3) becomes 2 if it held less.
- Finishing level 3 with 70 left and later replaying with 50 left: today the stored value goes 3 then 2. Now it stays 3, and the second dialog still shows the two stars that run earned.

Tests should pin down:
- the three exact boundaries (60, 45 and 30 of 90 give 2, 1 and 0);
- that a lower rating does not replace a higher stored one;
- that a level number above 20 is now written;
- that a level below 1 is ignored;
- that an unrated level reads as -1;
- that ShowGameComplete with no icon arrays assigned still runs through to the dialog.

@@ -2,9 +2,11 @@
  * Runs the in-level HUD and timer. ShowGameButtons starts the countdown. While the game is started
  * and not paused, Update subtracts Time.deltaTime from currentTime unless stopTimer is set. When
  * the time reaches zero, Update calls ShowGameOver once, guarded by isGameComplete.
- * ShowGameComplete pays the reward, unlocks the next level and shows the completion dialog. Other
- * scripts reach it and HideGameButtons through FindObjectOfType. Start fixes the star thresholds
- * from the starting time.
+ * ShowGameComplete rates the run with 0 to 3 stars from the time left, saves the best rating per
+ * level, pays the reward, unlocks the next level and shows the completion dialog with its stars.
+ * Other scripts reach it and HideGameButtons through FindObjectOfType. Start fixes the star
+ * thresholds from the starting time; while the timer runs, the HUD icons show how many stars the
+ * remaining time still allows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,18 @@
 	float threeStarsValue;
 	float twoStarsValue;
 	float oneStarValue;
+	int earnedStars;
+	int hudStars = -1;
+	/// <summary>
+	/// Optional icons in the completion dialog, lowest star first. The first earnedStars entries
+	/// are shown and the rest hidden. Left unassigned, nothing is touched.
+	/// </summary>
+	public GameObject[] StarImages;
+	/// <summary>
+	/// Optional HUD icons, lowest star first, showing how many stars the remaining time still
+	/// allows. Left unassigned, nothing is touched.
+	/// </summary>
+	public GameObject[] HudStarImages;
 
 	// Use this for initialization
 	void Awake ()
@@ -46,6 +60,9 @@
 		isGameComplete = false;
 		currentTime = LevelTime;
 		SetStarsCriterial ();
+		earnedStars = 0;
+		hudStars = -1;
+		UpdateHudStars ();
 	}
 
 	public void HideGameButtons ()
@@ -82,6 +99,7 @@
 			if (stopTimer == false) {
 				currentTime -= Time.deltaTime;
 				TimeText.text = ToMinuteSeconds (currentTime);
+				UpdateHudStars ();
 			}
 	
 		} else if (isGameStarted == true && isGameComplete == false && currentTime <= 0 && PauseMenuScript.isGamePaused == false) {
@@ -116,6 +134,8 @@
 	public void ShowGameComplete ()
 	{
 		completeText.SetActive (false);
+		// Rate the run first; the timer is normally frozen by ShowAdGameComplete at this point.
+		starSystem ();
 		int levels = PlayerPrefs.GetInt ("totalLevels", 1);
 		int currentLevel = PlayerPrefs.GetInt ("CurrentLevel", 1);
 		int userCash = PlayerPrefs.GetInt ("UserCash");
@@ -133,6 +153,7 @@
 		isGameComplete = true;
 		HideGameButtons ();
 		GameCompleteDialog.SetActive (true);
+		ShowStars (StarImages, earnedStars);
 		GameObject.Find ("GPSound").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("LevelCompleteSound").GetComponent<AudioSource> ().Play ();
 		FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
@@ -195,105 +216,104 @@
 		oneStarValue = currentTime / 3f;
 	}
 
+	/// <summary>
+	/// Rates the run from the time left, keeps the rating for the completion dialog and saves it for
+	/// the current level unless a better rating is already stored.
+	/// </summary>
 	public void starSystem ()
 	{
 		// Stars are stored under keys such as level3stars, built from the CurrentLevel value.
-		if (currentTime > threeStarsValue) {
-			
+		earnedStars = CalculateStars (currentTime);
+		
+		switch (earnedStars) {
+		case 3:
 			print ("Level completed with 3 stars");
-			int levelno = PlayerPrefs.GetInt ("CurrentLevel", 1);
-			PlayerPrefs.SetInt ("level" + levelno + "stars", 3);
-			print (PlayerPrefs.GetInt ("level1stars"));
-			
-		} else if (currentTime < threeStarsValue && currentTime > twoStarsValue) {
-			
+			break;
+		case 2:
 			print ("Level Completed with 2 stars");
-			int levelno = PlayerPrefs.GetInt ("CurrentLevel", 1);
-			PlayerPrefs.SetInt ("level" + levelno + "stars", 2);	
-			
-		} else if (currentTime < twoStarsValue && currentTime > oneStarValue) {
-			
+			break;
+		case 1:
 			print ("Level Completed with 1 star");
-			int levelno = PlayerPrefs.GetInt ("CurrentLevel", 1);
-			PlayerPrefs.SetInt ("level" + levelno + "stars", 1);
-			
-		} else if (currentTime < oneStarValue) {
-			
+			break;
+		default:
 			print ("level Completed with Zero stars");
-			int levelno = PlayerPrefs.GetInt ("CurrentLevel", 1);
-			PlayerPrefs.SetInt ("level" + levelno + "stars", 0);
-		}
-	}
-
-	/// <summary>
-	/// Only level 1 writes a key here; every other case does nothing.
+			break;
+		}
+		
+		int levelno = PlayerPrefs.GetInt ("CurrentLevel", 1);
+		DetermineLevelAndSetStarValue (levelno, earnedStars);
+	}
+
+	/// <summary>
+	/// Maps a remaining time to 0 to 3 stars. Every time gets a rating; one that lands exactly on a
+	/// threshold counts for the lower rating, so 60 of 90 seconds gives two stars.
+	/// </summary>
+	public int CalculateStars (float remainingTime)
+	{
+		if (remainingTime > threeStarsValue) {
+			return 3;
+		}
+		if (remainingTime > twoStarsValue) {
+			return 2;
+		}
+		if (remainingTime > oneStarValue) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the best rating saved for a level, or -1 if the level has never been rated.
+	/// </summary>
+	public static int GetLevelStars (int levelno)
+	{
+		return PlayerPrefs.GetInt (StarsKey (levelno), -1);
+	}
+
+	static string StarsKey (int levelno)
+	{
+		return "level" + levelno + "stars";
+	}
+
+	/// <summary>
+	/// Saves a rating of 0 to 3 stars for any level from 1 up under its levelNstars key. A rating no
+	/// better than the one already stored is ignored, so replaying a level never lowers it.
 	/// </summary>
 	public void DetermineLevelAndSetStarValue (int levelno, int star)
 	{
-		switch (levelno) {
-		
-		case 1:
-			PlayerPrefs.SetInt ("level1stars", star);
-			break;
-		
-		case 2:
-			break;
-		
-		case 3:
-			break;
-		
-		case 4:
-			break;
-		
-		case 5:
-			break;
-		
-		case 6:
-			break;
-		
-		case 7:
-			break;
-		
-		case 8:
-			break;
-		
-		case 9:
-			break;
-		
-		case 10:
-			break;
-		
-		case 11:
-			break;
-		
-		case 12:
-			break;
-		
-		case 13:
-			break;
-		
-		case 14:
-			break;
-		
-		case 15:
-			break;
-		
-		case 16:
-			break;
-		
-		case 17:
-			break;
-		
-		case 18:
-			break;
-		
-		case 19:
-			break;
-		
-		case 20:
-			break;
-		}
-		
-		
+		if (levelno < 1) {
+			return;
+		}
+		star = Mathf.Clamp (star, 0, 3);
+		if (star > GetLevelStars (levelno)) {
+			PlayerPrefs.SetInt (StarsKey (levelno), star);
+		}
+	}
+
+	/// <summary>
+	/// Activates the first count icons and hides the rest. A missing array or slot is skipped.
+	/// </summary>
+	void ShowStars (GameObject[] icons, int count)
+	{
+		if (icons == null) {
+			return;
+		}
+		for (int i = 0; i < icons.Length; i++) {
+			if (icons [i] != null) {
+				icons [i].SetActive (i < count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the HUD icons only when the reachable star count changes.
+	/// </summary>
+	void UpdateHudStars ()
+	{
+		int stars = CalculateStars (currentTime);
+		if (stars != hudStars) {
+			hudStars = stars;
+			ShowStars (HudStarImages, stars);
+		}
 	}
 }
